Codes such as ZIP codes and account numbers do not survive the trip through a CSV download. Excel decides for itself that a cell of digits is a number and that something like 3-12 is a date, so leading zeros vanish and some codes turn into days. Reports need a way to write a code so that Excel shows it exactly as it was entered. Cells the reports already write as ordinary text, money, numbers and days must come out as they do today.

The class promises text written the way Excel wants it, and the helpers cover plain text, money, whole numbers and days. What they lack is a cell that looks like a number but is not one. A code can only go through Text today, and Text cares about two things: whether the cell needs quoting, and whether it starts with a mark Excel treats as a formula. A ZIP code of 02134 trips neither, so it lands in the file as the bare characters 02134. Excel then applies its own guess on opening, reads a number and shows 2134. The file is right and the sheet is wrong.

Quoting the cell is the obvious first thought, and it does not help. CSV quotes only mark where a cell begins and ends; Excel strips them and still guesses at what is inside. The apostrophe that Text puts in front of risky cells is no better for this purpose, because in a CSV file it stays in the cell as a visible character. The form Excel does respect is a small formula whose result is a text literal, so the cell content has to be ="02134". Once its inner quotes are doubled by Quote, the field in the file reads "=""02134""".

I want this as a separate helper, Code, and not as new behaviour inside Text. Text takes any string and cannot know whether 02134 is a code or something a reader wants to add up. The 1099 and hours reports already pass it names and address lines, and their output must not shift. The caller is the one who knows that a column holds codes, so the caller should say so. That also means no existing report changes by itself; each one probably needs a look later to see which of its columns qualify.

Within Code, I write every ordinary code as the formula, not only those with a leading zero. A rule that looks for zeros would miss 3-12, which Excel takes for a date, and long account numbers, which it shows in scientific notation. It would also leave a column where 02134 is text and 90210 is a number, and Excel sorts those two kinds apart. Treating them alike keeps the column uniform.

The value sits inside a formula literal, so I limit which values get that treatment: ASCII letters and digits plus hyphen, slash, full stop and space. That covers the usual shapes of codes, and none of those characters can end the literal. Excel also refuses text longer than 255 characters inside a formula, so longer values are excluded. Anything outside those limits falls back to Text and is written just as it would be today. For example, 12,5 contains a comma and still becomes "12,5" in quotes. A null or empty code also takes that path and stays an empty cell, which matters because a formula yielding empty text would not count as blank in Excel.

There is a cost. A program other than Excel that reads the file will see ="02134" as the literal content of the cell. Since these downloads are written for Excel, I accept that, but it is another reason to keep the choice with the caller. A few comments also need to follow: the class summary says formulas are stopped, which now has one deliberate exception, Text should point to the helper for codes, and the remark in File about how rows are written should mention it.

Tests should pin the exact field for 02134, for 3-12 and for a plain 90210, the empty result for null and for an empty string, and the fallback for a value with a comma or a quote in it. The length limit deserves a pair, with 255 characters written as the formula and 256 going through Text. One more check should confirm that Text still gives 02134 unchanged, since that is what existing reports depend on.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Writes the text the CSV downloads are made of, the way Excel wants it: numbers the same in
 /// every culture, quotes doubled and cells holding commas quoted, and a cell that Excel would
-/// read as a formula stopped from starting one.
+/// read as a formula stopped from starting one. The only formula written on purpose is the one
+/// that keeps a code, such as a ZIP code, the way it was entered.
 /// </summary>
 public static class Csv
 {
     /// <summary>Text for a cell: quoted when it needs to be, and a cell that starts with a
-    /// mark Excel treats as a formula is started with a quote instead.</summary>
+    /// mark Excel treats as a formula is started with a quote instead. Excel still reads digits
+    /// written this way as a number; a code that has to keep its zeros goes through
+    /// <see cref="Code"/>.</summary>
     public static string Text(string? text)
     {
         var value = text ?? string.Empty;
@@ -27,6 +30,19 @@
     public static string Amount(decimal amount) => amount.ToString("0.00", CultureInfo.InvariantCulture);
  
     public static string Number(long number) => number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A code, such as a ZIP code or an account number, that Excel would otherwise turn
+    /// into a number or a date: written as a formula that gives the code back as text. An empty
+    /// code, or one with unusual characters in it, is written as <see cref="Text"/> writes it.</summary>
+    public static string Code(string? code)
+    {
+        var value = code ?? string.Empty;
+        if (!IsPlainCode(value)) return Text(value);
+
+        // The cell holds ="02134". Codes without a leading zero are written the same way, so a
+        // column of codes is all text and sorts as one.
+        return Quote("=\"" + value + "\"");
+    }
  
     public static string Day(DateOnly? day) => day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
  
@@ -40,14 +56,30 @@
         ArgumentNullException.ThrowIfNull(rows);
  
         var file = new StringBuilder();
-        // Header cells go through Text here; rows must already be written with Text, Amount and
-        // the other helpers.
+        // Header cells go through Text here; rows must already be written with Text, Code, Amount
+        // and the other helpers.
         file.Append(Row(header.Select(Text).ToArray())).Append("\r\n");
         // Each row ends with CRLF, including the last.
         foreach (var row in rows) file.Append(row).Append("\r\n");
         return file.ToString();
     }
  
+    /// <summary>The longest text Excel accepts inside a formula.</summary>
+    private const int LongestFormulaText = 255;
+
+    /// <summary>Whether a code can stand inside a formula's quotes as it is.</summary>
+    private static bool IsPlainCode(string value)
+    {
+        if (value.Length is 0 or > LongestFormulaText) return false;
+
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '/' or '.' or ' ')) return false;
+        }
+
+        return true;
+    }
+
     private static string Quote(string value)
     {
         // Only cells holding a comma, quote or line break are quoted; quotes inside are doubled,
